Exception handling only works for intercepted methods that finish synchronously. If a method returns a task and fails later, nothing is logged and the caller gets the exception. If it throws before handing back its task, the caller gets null and fails on awaiting it.

Failures of methods returning Task or Task<T> should be logged like any other. The caller's await should then complete normally, yielding the default of the result type, for generic methods too. A cancelled task counts as failed, as a thrown cancellation already does. Synchronous methods and methods marked to skip handling keep their behaviour.

The interceptor promises that an exception from an intercepted call is handled here and that the call returns the default value of its return type. The try block around invocation.Proceed() only keeps that promise while the call is on the stack. An async method returns at its first incomplete await, so Proceed() comes back without an exception, the catch is never entered, and whatever goes wrong afterwards lives in the returned task.

The catch block has a second gap for the same kind of method. It works out the default from invocation.Method.ReturnType, and Task is a reference type, so IsValueType is false and ReturnValue becomes null. That suits a method returning a string, but a caller awaiting a null task gets a NullReferenceException. The handled failure turns into a different, less useful one at the call site.

Take a method declared as Task<int> that awaits something and then throws InvalidOperationException. Today Proceed() returns, the interceptor logs nothing, and the await in the caller throws InvalidOperationException. With the new lines the returned task is replaced by one that awaits it, writes the usual two error entries and completes with 0. If the method is not async and throws before returning a task, today it is logged but the caller receives null; now it is logged and the caller receives a completed task holding 0. A method declared as plain int that throws still returns 0 through the same Activator call.

I want one path for both failures. Guard takes a task and produces a guarded one, and the catch block feeds it Task.FromException(ex) when the declared type is a task. The early failure is then logged and defaulted by the same code as the late one. The alternative, building a completed Task<T> separately in the catch, needs a second piece of reflection and two places that must agree on the default. Blocking on the task inside Intercept would be shorter, but it would make every asynchronous call synchronous and could deadlock a caller with a synchronization context.

The result type is only known at run time, so the generic GuardAsync has to be called through reflection. I look its MethodInfo up once in a static field, and each call only closes it over the result type. A plain Task uses object as the result type, which works because a Task<object> is a Task. I take the return type from GetConcreteMethod() because the generic arguments must be bound before MakeGenericMethod can produce something that can be invoked. The synchronous default then rests on the bound type too, which is what a generic method needs.

The decision goes by the declared return type, not only by the runtime value. A method declared as object that happens to return a task keeps its value untouched, and so does any custom subclass of Task, since a Task<T> could not be cast back to it. A method that returns null instead of a task still returns null, because the type pattern does not match null. An async void method gives the interceptor nothing to await, so it stays out of reach.

Cancellation needs a deliberate choice. The present catch takes every Exception, including OperationCanceledException, so a synchronous method that throws it is already logged and defaulted. GuardAsync does the same for a cancelled task. Callers that rely on await throwing on cancellation will notice, and the attribute that skips handling is the way out for them, because skipped calls return before any of this runs. Awaiting a task with several exceptions rethrows only the first, so only that one is logged; I accept that.

The guarded task is a different object from the one the method returned. That matters only to code that compares task references or starts a cold task itself, which is probably rare here. ConfigureAwait(false) keeps the guard from returning to the caller's context, while the caller's own await still decides where it resumes. The two log calls move into LogException so both routes write the same texts in the same order. The constructor is untouched, so places that build the interceptor directly with a logger, as the communication and clamper tests do, keep compiling.

Tests should cover a Task<int> method failing after a real await and one throwing before returning its task, both expecting two error entries and 0. A plain Task method should complete without throwing, and a successful Task<string> should deliver its value with nothing logged. A cancelled task, a generic method returning Task<T>, and a skipped async method whose exception still reaches the caller complete the set. The class summary also needs to say that the promise now covers the whole asynchronous run.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using WELRORA.NuGet.MainExceptionHandler.Helper;
 using WELRORA.NuGet.MainLogger.Services;
@@ -8,12 +10,17 @@
 {
     /// <summary>
     /// Writes handled exceptions to the main logger. An exception thrown by an intercepted call is
-    /// handled here and not passed on: the call returns the default value of its return type.
+    /// handled here and not passed on: the call returns the default value of its return type. For a
+    /// method that returns a <see cref="Task"/> or <see cref="Task{TResult}"/> this covers the whole
+    /// asynchronous run: the task completes normally, with the default value of its result type.
     /// Methods marked with <see cref="SkipExceptionHandlingInterceptionAttribute"/> pass their
     /// exceptions to the caller unchanged.
     /// </summary>
     public class MainExceptionHandlerInterceptor : IMainExceptionHandlerInterceptor
     {
+        private static readonly MethodInfo GuardMethod = typeof(MainExceptionHandlerInterceptor)
+            .GetMethod(nameof(GuardAsync), BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly IMainLoggerInterceptor _logger;
 
         public MainExceptionHandlerInterceptor(IMainLoggerInterceptor logger)
@@ -29,17 +36,27 @@
                 return;
             }
 
+            var returnType = invocation.GetConcreteMethod().ReturnType;
+            var isTask = returnType == typeof(Task)
+                         || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>));
+
             try
             {
                 invocation.Proceed();
+                if (isTask && invocation.ReturnValue is Task task)
+                {
+                    invocation.ReturnValue = Guard(invocation, returnType, task);
+                }
             }
             catch (Exception ex)
             {
-                var type = invocation.TargetType ?? invocation.Method.DeclaringType;
-                _logger.Logger.Error($"Exception in {type?.FullName}.{invocation.Method.Name}");
-                HandleException(ex);
+                if (isTask)
+                {
+                    invocation.ReturnValue = Guard(invocation, returnType, Task.FromException(ex));
+                    return;
+                }
 
-                var returnType = invocation.Method.ReturnType;
+                LogException(invocation, ex);
                 invocation.ReturnValue = returnType.IsValueType && returnType != typeof(void)
                     ? Activator.CreateInstance(returnType)
                     : null;
@@ -66,6 +83,36 @@
             _logger.Logger.Error(text.ToString());
         }
 
+        private object Guard(IInvocation invocation, Type taskType, Task task)
+        {
+            var resultType = taskType.IsGenericType ? taskType.GetGenericArguments()[0] : typeof(object);
+            return GuardMethod.MakeGenericMethod(resultType).Invoke(this, new object[] { invocation, task });
+        }
+
+        /// <summary>
+        /// Awaits the task and handles its exception; the result is then the default value.
+        /// </summary>
+        private async Task<T> GuardAsync<T>(IInvocation invocation, Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                return task is Task<T> typed ? typed.Result : default(T);
+            }
+            catch (Exception ex)
+            {
+                LogException(invocation, ex);
+                return default(T);
+            }
+        }
+
+        private void LogException(IInvocation invocation, Exception ex)
+        {
+            var type = invocation.TargetType ?? invocation.Method.DeclaringType;
+            _logger.Logger.Error($"Exception in {type?.FullName}.{invocation.Method.Name}");
+            HandleException(ex);
+        }
+
         /// <summary>
         /// The attribute counts on the called (interface) method and on the implementing method.
         /// </summary>
